When a session's field descriptions are refreshed, an entry in the tab-separated list that has no underscore is not understood: its text is never taken as the field name, and if reading it fails, the rest of the list is lost after the old descriptions have already been cleared. A plain name should count as a field captioned with its own name. A list that cannot be read to the end should leave the session's existing descriptions alone instead of half replacing them. Well-formed lists, empty pieces, blank captions and a missing list should keep giving today's results.

The method takes a list such as "Qty_Quantity\tCost_", clears the session's state values under a prefix, and then cuts each piece at its first underscore while adding the results to the session one by one. Two things in that arrangement are weak. The cut assumes that an underscore is always there, and reading the list is interleaved with changing the session, after the clearing has already happened. Since the outer catch swallows everything, neither weakness ever shows itself as an error; the session simply ends up with the wrong set of fields.

Take "Region\tCost_Unit cost" with the prefix "DataSet". For "Region", IndexOf gives -1, so the present code asks MidZ for a name of length -1 starting at 0, and for a caption starting at 0 with the full length. I still have to check how MidZ treats a negative length, but neither likely answer is good. If it returns an empty string, the item gets the bare code "DataSet" with the caption "Region". If it throws, the outer catch ends the method, the old values are gone and Cost is never reached. With the new lines the separator is tested first: "Region" becomes the name, its caption starts out blank and falls back to the name, so the session gets DataSetRegion captioned Region and DataSetCost captioned Unit cost.

For a piece without an underscore I prefer treating the whole text as the name over dropping it. The code already has a rule that a field with a blank caption shows its own name, and "Region" without an underscore reads most naturally as "Region_". Both forms now give the same item. Dropping the piece would hide a column from the user without a trace, which is the kind of silent loss I want to get rid of.

For the ordering, I build all the items into a local list before the backwards removal loop starts, and add them to the session afterwards. Wrapping each entry in its own try and catch would be the smaller step, and the file's habit of ignoring exceptions suggests it, but it would still leave a session with some of its fields missing and nothing to say so. Reading first means that an exception from any piece leaves the method before the session is touched. A failure during the removal or the final additions can still leave a partial result, and the comment above the try says so, because I am not adding a rollback.

One case needs care because of the new order. Today a null list throws on Split only after the old values are cleared, so the effect is an empty set of descriptions. Reading first without any precaution would turn that into keeping the old values, which may well describe different data. Several callers pass a buffer3 value from a stored item, and it is probably possible for that to be null, so I treat a missing list as an empty one. The loop then sees a single empty piece, skips it, and the clearing goes ahead as before.

For well-formed input the results stay as they are. "Qty_Quantity\tCost_" still gives Qty captioned Quantity and Cost captioned Cost, in list order, with the same MidZ calls and the same blank-caption test. A trailing tab still produces an empty piece that is skipped. Only the first underscore separates, so "Qty_Net_Total" still gives Qty captioned Net_Total. A piece that starts with an underscore still has an empty name, and I leave that alone, since it does contain a separator. The signature does not change either, so the workbook, dataset, MQTT and web page callers need no adjustment.

A test should pin down the mixed list above, checking codes, captions and order, and should compare "Region" with "Region_" to show that they agree. It should also start from a session that already holds values under the prefix and confirm that both null and an empty string clear them. If a failing read can be provoked, the old values should survive it unchanged. The header comment describes removal as the first step, so it has to be brought in line with the new order.

@@ -1,7 +1,8 @@
 /*
  * Replaces a session's state values under a given prefix with ones built from a tab-separated list
- * of name_caption entries. Old entries whose code starts with the prefix are removed first, then
- * each entry is added as prefix plus name.
+ * of name_caption entries. The whole list is read first. Then old entries whose code starts with
+ * the prefix are removed, and each new entry is added as prefix plus name. An entry without an
+ * underscore is a name that serves as its own caption.
  */
 using galrarix;
 using galrarix.Eval;
@@ -11,6 +12,7 @@
 using galrarix.Types;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace galrarix.Query
 {
@@ -18,10 +20,29 @@
     {
         private void _SystemFieldDescriptionStateSet(String stateValueNamePrefix, Guid userSessionID, galrarix.Query.Command.Item queryItem, galrarix.Query.Command.Objects.MainDetails queryMainDetails, String cacheOutputCaptions)
         {
-            // Exceptions are caught and ignored, so a failure part way keeps whatever removals and
-            // additions already happened.
+            // Exceptions are caught and ignored. A failure while reading the list leaves the old
+            // values untouched; a later one keeps whatever removals and additions already happened.
             try
             {
+                List<galrarix.Schema.State.Item> newItems = new List<galrarix.Schema.State.Item>();
+
+                // Example: "Qty_Quantity\tCost_\tRegion" gives Qty captioned Quantity, and Cost and
+                // Region captioned with their own names. A missing list counts as an empty one.
+                foreach (String cacheOutputCaptionsItem in (cacheOutputCaptions ?? "").Split('\t'))
+                {
+                    // Empty pieces, such as from a trailing tab, are skipped.
+                    if (cacheOutputCaptionsItem.Length == 0) continue;
+
+                    // Without an underscore the whole piece is the name.
+                    int separator = cacheOutputCaptionsItem.IndexOf("_");
+                    String cacheOutputName = separator < 0 ? cacheOutputCaptionsItem : cacheOutputCaptionsItem.MidZ(0, separator);
+                    String cacheOutputCaption = separator < 0 ? "" : cacheOutputCaptionsItem.MidZ(separator + 1, cacheOutputCaptionsItem.Length);
+                    // A blank caption falls back to the name itself.
+                    if (cacheOutputCaption.TrimEnd().Length == 0) cacheOutputCaption = cacheOutputName;
+
+                    newItems.Add(new galrarix.Schema.State.Item(stateValueNamePrefix + cacheOutputName, cacheOutputCaption));
+                }
+
                 // Walks backwards so RemoveAt does not shift the indexes of items still to be
                 // checked.
                 for (int i = queryMainDetails.userSessionProductItem.stateValues.items.Count - 1; i >= 0; i--)
@@ -38,24 +59,9 @@
                     }
                 }
 
-                // Example: "Qty_Quantity\tCost_" gives Qty captioned Quantity and Cost with an
-                // empty caption.
-                String[] cacheOutputCaptionsSplit = cacheOutputCaptions.Split('\t');
-                String cacheOutputName;
-                String cacheOutputCaption;
-
-                foreach (String cacheOutputCaptionsItem in cacheOutputCaptionsSplit)
+                foreach (galrarix.Schema.State.Item newItem in newItems)
                 {
-                    // Empty pieces, such as from a trailing tab, are skipped.
-                    if (cacheOutputCaptionsItem.Length > 0)
-                    {
-                        cacheOutputName = cacheOutputCaptionsItem.MidZ(0, cacheOutputCaptionsItem.IndexOf("_"));
-                        cacheOutputCaption = cacheOutputCaptionsItem.MidZ(cacheOutputCaptionsItem.IndexOf("_") + 1, cacheOutputCaptionsItem.Length);
-                        // A blank caption, as for Cost above, falls back to the name itself.
-                        if (cacheOutputCaption.TrimEnd().Length == 0) cacheOutputCaption = cacheOutputName;
-
-                        queryMainDetails.userSessionProductItem.stateValues.Add(new galrarix.Schema.State.Item(stateValueNamePrefix + cacheOutputName, cacheOutputCaption));
-                    }
+                    queryMainDetails.userSessionProductItem.stateValues.Add(newItem);
                 }
             }
             catch
